With an English, missing or unrecognised Locale, the language-file path for FIFA 11 ends in Game\data\loc\eng.db. The English file in that folder is eng_us.db, the same file the English-file lookup names. The language lookup should point at eng_us.db in those cases.

GetLanguageFilename builds its path from the Install Dir value, then "\Game\data\loc\", then whatever ConvertLanguageToFileName returns for the Locale value. That mapper's default and its "en" result are both eng.db. For the Game\data\loc layout, GetEnglishFilename names the English file eng_us.db instead. Its own comment already points out that the two methods name different files for an English locale. So the generic language path probably points at a file that does not exist in that folder. This happens for "en", for a missing Locale and for any code the mapper does not recognise. GetLanguageFilename11 just forwards to this method, so FIFA 11 has the problem.

I do not want to change ConvertLanguageToFileName itself. It also serves the FIFA 07 to 10 and Euro demo builders, which append its result to data\cmn\fe. There, English really is eng.db, as GetEnglishFilename07 and the others spell out. Testing for "en" before calling the mapper would not be enough either, because the fallback for a missing or unknown locale would still produce eng.db. The narrowest fix is to keep the mapper's answer and, only inside the Game\data\loc builder, swap eng.db for eng_us.db.

Other locales keep their result. Locale "fr" still gives "<Install Dir>\Game\data\loc\fre.db". Locale "en" changes from "<Install Dir>\Game\data\loc\eng.db" to "<Install Dir>\Game\data\loc\eng_us.db". A null Locale and a code like "DE", which the case-sensitive mapper does not match, now also end in eng_us.db. When Install Dir is missing, the method still returns only the relative suffix, now "\Game\data\loc\eng_us.db" for English. The FIFA 08, 09, 10 and 10 demo language methods that the environment setup calls have their own bodies, so they are unaffected.

Both doc comments have to change. The one on GetLanguageFilename should describe the English swap. The one on GetEnglishFilename should no longer claim that the two methods disagree. A test should check that GetLanguageFilename11 equals GetEnglishFilename11 when Locale is "en" or absent. It should also check that a non-English locale such as "fr" still ends in fre.db.

@@ -136,20 +136,28 @@
         }
 
         /// <summary>
-        /// A missing or unrecognised Locale falls back to eng.db through ConvertLanguageToFileName.
-        /// For example, Locale "fr" gives "&lt;Install Dir&gt;\Game\data\loc\fre.db".
+        /// A missing or unrecognised Locale falls back to English through ConvertLanguageToFileName.
+        /// This layout names its English file eng_us.db, so the mapper's eng.db is swapped for it.
+        /// For example, Locale "fr" gives "&lt;Install Dir&gt;\Game\data\loc\fre.db" and Locale "en"
+        /// gives "&lt;Install Dir&gt;\Game\data\loc\eng_us.db".
         /// </summary>
         public static string GetLanguageFilename(string game)
         {
             string path = GetString(game,@"Install Dir");
             string locale = GetString(game, @"Locale");
-            path += @"\Game\data\loc\" + ConvertLanguageToFileName(locale);
-            return path;
-        }
-
-        /// <summary>
-        /// The English file here is eng_us.db, while the mapper returns eng.db for "en". So, with
-        /// an English locale, GetLanguageFilename and this method name different files.
+            string filename = ConvertLanguageToFileName(locale);
+            // ConvertLanguageToFileName serves the older data\cmn\fe layout, whose English file
+            // is eng.db. Game\data\loc keeps it as eng_us.db instead, the same file that
+            // GetEnglishFilename names.
+            if (filename == @"eng.db")
+                filename = @"eng_us.db";
+            path += @"\Game\data\loc\" + filename;
+            return path;
+        }
+
+        /// <summary>
+        /// The English file here is eng_us.db, the same file GetLanguageFilename gives for an
+        /// English, missing or unrecognised locale.
         /// </summary>
         public static string GetEnglishFilename(string game)
         {
